When a shape with a flip mode is drawn, its label goes through the same mirrored canvas as the outline, and a caller has no way to ask for anything else. A label that should stay legible on a flipped shape therefore depends on whatever the text drawing does with a mirrored canvas. Let the code that draws the shape choose to have the label read normally, inside the same area the flip gives it, with padding and margins following the reading direction. Unless a caller asks for this, flipped and unflipped shapes must draw exactly as they do today.

The flip happens once, in the constructor, where the switch on Shape.FlipMode multiplies a mirror matrix into the canvas. Nothing in that code takes the mirror off again, so everything drawn afterwards inherits it. That suits the fill and the outline, which are meant to be flipped. The label is drawn by DrawLabel, which DrawShape calls itself, so it lands under the same matrix.

DrawLabel works out a box, adjusts it for padding and margins and hands it to CapRenderer.DrawRotatedText with the canvas as it stands. At no point does it look at the flip. For a picture that is meant to be a true mirror image this is defensible, but for a caption it usually is not, and today the caller cannot say which of the two it wants.

I want this to be opt-in. The program creates the shape with the four-argument constructor and then calls DrawShape, and that sequence has to keep producing what it produces now. A settable property that starts out false fits neatly between those two calls, leaves the constructor signature alone and needs no change in the calling code. A fifth constructor parameter would also work, but the flag matters only when the label is drawn, so a property describes it better.

The obvious alternative is to hold back the mirror in the constructor and apply it only around the fill and outline. I reject that because the flip being in place as soon as the constructor returns is documented behaviour of this class, and anything that draws on the canvas in between would change. It would also move the label: without the mirror the box sits at its unflipped position, which no longer matches the area the flipped shape gives it.

What I prefer is a second mirror, local to the label, on the same axes as the first. Two reflections on one axis cancel to a plain shift, so the text reads normally. If the second reflection is taken about the centre of the label box, the box maps onto itself, and the area it covers on the page is exactly the one the flip already gives it. The offset for such a mirror is the sum of the box's two edges, Left plus Right for x and Top plus Bottom for y.

The constructor's matrices are the same construction with a range that starts at zero, where the sum of the edges is simply the frame width or height. That is why I let the switch record which axes are mirrored and build the matrix in one private helper used by both the constructor and the label. Writing the three matrices out a second time in DrawLabel would invite them to drift apart. The values stay what they are: mode 3 gives -1 and -1 with offsets W and H, mode 2 gives 1 and -1 with 0 and H, mode 4 gives -1 and 1 with W and 0. Any other mode still multiplies nothing.

Take a frame and bounds of 100 by 50 at the origin, flip mode 4, no outline and an otherwise untransformed canvas. The label box is (17, 10.5, 65, 30). At present x goes to 100 - x, so the box covers 18 to 83 on the page and its left edge, where left-aligned text begins, is at 83 with the text running towards 18. With the option on, the sum of the edges is 17 + 82 = 99, so x first goes to 99 - x and then to 100 - (99 - x), which is x + 1. The box still covers 18 to 83, but its left edge is now at 18 and the text runs to the right.

Mode 3 shows the other axis. The vertical edges are 10.5 and 40.5, their sum is 51, and y ends up at 50 - (51 - y), which is y - 1. The box covers 9.5 to 39.5 with and without the option, but its top is at 39.5 today and at 9.5 when the label is kept upright.

The order of the steps matters. The second mirror has to be fixed after the box is shrunk for the line width and before padding and margins are applied. Shrinking by the same amount on both sides leaves the centre where it is, so it does no harm. Padding and margins are one-sided, though. If I took the centre afterwards, the shifted box would map onto itself, and a left margin would still push the label to the left on the page of a horizontally flipped shape.

With a left margin of 4 in the mode 4 example and no padding, the left edge moves from 17 to 21 in canvas units. Today that lands at 79 on the page, so the margin moves the start of the text leftwards. With the option on it lands at 22, four units to the right of 18, which is what a left margin means to someone reading the label. The padding behaves the same way because it is also added after the mirror is set.

The label mirror must not outlast the label, since whatever follows on the canvas expects the constructor's flip only. A reflection is its own inverse, so applying the same matrix again after the text call takes it out. I keep the two edge sums in locals for this, because rect has moved by then and recomputing from it would give a different matrix. Single-precision offsets can in principle leave a tiny rounding residue with awkward numbers; in the example above the values come back exactly. There is no try/finally around the call, in keeping with how plainly the constructor treats the canvas.

Two assumptions outside this class deserve a check. Canvas.MultiplyTransform probably applies the new matrix before the existing one, as the drawing library does by default, and the cancellation depends on that. CapRenderer.DrawRotatedText also receives the shape itself, so it may already react to the flip mode or to a rotation. If it compensates for the flip, the option should not be switched on for that path until the two are reconciled. With the option off, neither question affects anything.

An unflipped shape with the option on needs no special treatment beyond a condition: with neither axis recorded, the label skips the second mirror and draws as before. I put that condition in DrawLabel so that no identity matrix gets multiplied in for nothing, in line with the constructor leaving the transform alone for other flip modes.

A test should pin the default first: for modes 2, 3 and 4 the canvas transform after construction and during the text call matches the present matrices. With the option on, it should check that the transform during the text call has positive unit scale on both axes and a shift of 1 horizontally for the mode 4 example, or 1 and -1 for mode 3. It should also confirm that the transform after DrawLabel equals the one before it, and that a left margin moves the box to the right on the page.

@@ -3,16 +3,30 @@
  * transform according to the shape's flip mode, so the flip is in place before DrawShape and
  * DrawLabel run. DrawShape then draws either a plain filled and outlined rectangle or the paths
  * built from a PresetGeometry, choosing by two adjustment values scaled by 100000. DrawShape calls
- * DrawLabel itself, and DrawLabel places the text inside fixed fractions of the shape bounds.
+ * DrawLabel itself, and DrawLabel places the text inside fixed fractions of the shape bounds. The
+ * label is drawn under the same mirror as the shape unless KeepLabelUpright is set, in which case
+ * the mirror is cancelled for the label alone.
  */
 using System;
 using System.Drawing;
 
 internal class FlippedShape3 : ShapeRenderer7 {
-	/// <summary>
-	/// Picks a mirror matrix by Shape.FlipMode; any value other than 2, 3 or 4 leaves the transform
-	/// unchanged. The frame width and height are used as offsets so the mirrored range 0..W or 0..H
-	/// maps back onto itself.
+	// The axes mirrored by the constructor. DrawLabel needs them again to cancel the mirror.
+	private bool mirrorX;
+
+	private bool mirrorY;
+
+	/// <summary>
+	/// When true, the label of a flipped shape is drawn unmirrored inside the area the flip gives
+	/// it. The default, false, draws the label under the same mirror as the shape. Set it before
+	/// calling DrawShape; it has no effect on a shape that is not flipped.
+	/// </summary>
+	internal bool KeepLabelUpright { get; set; }
+
+	/// <summary>
+	/// Picks the mirrored axes by Shape.FlipMode; any value other than 2, 3 or 4 leaves the
+	/// transform unchanged. The frame width and height are used as offsets so the mirrored range
+	/// 0..W or 0..H maps back onto itself.
 	/// </summary>
 	internal FlippedShape3(Canvas A_0, float A_1, float A_2, ShapeStyle5 A_3)
 		: base(A_0, A_1, A_2, A_3)
@@ -20,37 +34,25 @@
 		switch (Shape.FlipMode)
 		{
 		case 3:
-		{
 			// x' = W - x and y' = H - y mirror both axes; with a 100 by 40 frame, point (10, 5)
 			// goes to (90, 35).
-			System.Drawing.Drawing2D.Matrix flipBoth = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, -1f, Shape.GetFrame().Width, Shape.GetFrame().Height);
-			Canvas.MultiplyTransform(flipBoth);
-			flipBoth.Dispose();
+			mirrorX = true;
+			mirrorY = true;
 			break;
-		}
 		case 2:
-		{
-			// Matrix (1, 0, 0, -1, 0, H) keeps x and sends y to H - y, which flips the shape
-			// upside down within the frame height.
-			float m11 = 1f;
-			float m12 = 0f;
-			float m21 = 0f;
-			float m22 = -1f;
-			float dx = 0f;
-			System.Drawing.RectangleF flipBounds = Shape.GetFrame();
-			System.Drawing.Drawing2D.Matrix flipVertical = new System.Drawing.Drawing2D.Matrix(m11, m12, m21, m22, dx, flipBounds.Height);
-			Canvas.MultiplyTransform(flipVertical);
-			flipVertical.Dispose();
+			// Keeps x and sends y to H - y, which flips the shape upside down within the frame
+			// height.
+			mirrorY = true;
 			break;
-		}
 		case 4:
-		{
 			// x' = W - x with y unchanged, a left-right mirror within the frame width.
-			System.Drawing.Drawing2D.Matrix flipHorizontal = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, 1f, Shape.GetFrame().Width, 0f);
-			Canvas.MultiplyTransform(flipHorizontal);
-			flipHorizontal.Dispose();
+			mirrorX = true;
 			break;
 		}
+		if (mirrorX || mirrorY)
+		{
+			System.Drawing.RectangleF frame = Shape.GetFrame();
+			MirrorCanvas(frame.Width, frame.Height);
 		}
 	}
 
@@ -229,7 +231,9 @@
 
 	/// <summary>
 	/// Places the text in a box starting 17% from the left and 21% from the top, 65% wide and 60%
-	/// tall. For bounds of 100 by 50 at the origin, the box is (17, 10.5, 65, 30).
+	/// tall. For bounds of 100 by 50 at the origin, the box is (17, 10.5, 65, 30). With
+	/// KeepLabelUpright set on a flipped shape, that box still covers the area the flip gives it,
+	/// but padding, margins and text inside it run in the normal reading direction.
 	/// </summary>
 	internal override void DrawLabel()
 	{
@@ -243,6 +247,16 @@
 			// into 63 by 28.
 			rect.Inflate((float)(0f - Shape.Line().Width()) / 2f, (float)(0f - Shape.Line().Width()) / 2f);
 		}
+		// A second mirror about the centre of the box cancels the flip and leaves the box where it
+		// is. With edges 17 and 82 the sum is 99, so x' = 99 - x swaps the two edges. It is set
+		// before the padding and margins, so those one-sided offsets are not mirrored either.
+		bool cancelMirror = KeepLabelUpright && (mirrorX || mirrorY);
+		float edgeSumX = rect.Left + rect.Right;
+		float edgeSumY = rect.Top + rect.Bottom;
+		if (cancelMirror)
+		{
+			MirrorCanvas(edgeSumX, edgeSumY);
+		}
 		// Left-aligned text is pushed right by the font padding, and right-aligned text loses that
 		// much width. Any other alignment keeps the box as it is.
 		float padding = CapRenderer.MeasureFontPadding(Shape.Font());
@@ -254,11 +268,34 @@
 		{
 			rect.Width -= padding;
 		}
-		// The margins shift the box's left and top edges without changing its size.
+		// The margins shift the box's left and top edges without changing its size. On a flipped
+		// shape the shift is mirrored on the page too, unless the mirror was cancelled above.
 		rect.X += (float)Shape.GetMargins().GetLeft();
 		rect.Y += (float)Shape.GetMargins().GetTop();
 		// The finished box, text, format, font, colour and both alignments go to CapRenderer,
 		// which draws the text.
 		CapRenderer.DrawRotatedText(Canvas, Shape, rect, Shape.Text(), Shape.GetTextFormat(), Shape.Font(), Shape.GetFontColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
+		if (cancelMirror)
+		{
+			// A mirror is its own inverse, so applying it again leaves only the constructor's flip.
+			// The saved sums are used because rect has moved since.
+			MirrorCanvas(edgeSumX, edgeSumY);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies a mirror over the flipped axes into the canvas transform. Each argument is the sum
+	/// of the two ends of the range that should map back onto itself: W for 0..W, or left + right
+	/// for a box. An axis that is not flipped keeps its coordinates and ignores its argument.
+	/// </summary>
+	private void MirrorCanvas(float sumX, float sumY)
+	{
+		float scaleX = mirrorX ? -1f : 1f;
+		float scaleY = mirrorY ? -1f : 1f;
+		float offsetX = mirrorX ? sumX : 0f;
+		float offsetY = mirrorY ? sumY : 0f;
+		System.Drawing.Drawing2D.Matrix mirror = new System.Drawing.Drawing2D.Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY);
+		Canvas.MultiplyTransform(mirror);
+		mirror.Dispose();
 	}
 }
